The reward popup gives its caller no way to learn when the player has dismissed it. OK just pops the view down, so a screen that opened it cannot refresh itself or open the next popup at the right moment. It can only do that work early, while the rewards are still on screen.

The popup should accept an optional action when it is created, and also afterwards. That action runs once, after OK has popped the view down. Existing calls that pass only a title and the diamond flag must behave exactly as they do today.

Today the popup is built in two steps. Create pops the prefab up through the UIManager, writes the title into m_labTitle and switches m_objDiamondEffect on or off. After that, one of the Init overloads fills the grid. The only way out is the OK button. OnSafeAwake wires it with RespondButtonClick to a lambda that calls Singleton<UIManager>.Instance.Popdown(gameObject) and does nothing more. Create returns the component, but nothing in this class lets the caller hear about the dismissal.

That gap matters because of who opens the popup. Shop card-pack resolution opens it, and so does activity reward claiming. The UIManager also has its own helper that creates it and then calls Init with either a list or a dictionary. An activity item that has just paid out is the typical case that wants to refresh its state, or chain another popup, once the player has acknowledged the rewards. Right now such a caller has to do that work immediately after Init, while the popup is still covering the screen.

The natural fix follows the way the popup is already used. I give Create a third optional parameter, a System.Action called onClosed, which defaults to null, and store it in a new private field, m_onClosed, next to the other widget fields. Every existing call passes one or two arguments, so those calls still compile and still bind to the same method with the same title and diamond behaviour. I also add a public SetOnClosed method. The UIManager helper creates the popup itself, so a caller going through that path may only get hold of the component afterwards, if at all. A setter lets the helper, or a later caller, attach the action without touching Create's parameters again.

I considered hooking the callback into the Init overloads. I rejected that, because Init is about content and can in principle be called more than once. The dismissal action is about the popup's life, so it belongs with Create.

The OK lambda becomes a call to a private OnClickOK method. That method copies m_onClosed into a local, clears the field, calls Popdown(gameObject) exactly as before, and then invokes the local if it is not null. The order is deliberate. Running the action after Popdown means a callback that opens another popup, for example a second TemplateRewardUI, stacks on a screen where this one is already gone. That is what "after dismissal" should mean. Clearing the field before anything else makes the action one-shot, so a second OK tap that arrives before the view is really gone cannot run it twice. Keeping the action in a local also means the call does not depend on this component's fields after Popdown. Popdown probably destroys or deactivates the object, and the local survives either way.

I use the fully qualified System.Action instead of adding using System. The file already imports UnityEngine, and bringing in System invites ambiguity on names such as Object and Random if they are ever used later. Qualifying the single type avoids that at no cost.

Several comments become false and need updating. The header comment describes Create as writing the title and diamond effect; it should also say Create stores the optional dismissal action. The class summary says "OK closes it", which should now say that OK closes it and then runs that action. The comment in OnSafeAwake about popping down instead of calling Close moves to OnClickOK, where the popdown now happens, and mentions the callback. Create gets a short summary describing when onClosed runs.

Here is what one call does before and after. Create("Reward") followed by Init(list) and an OK tap pops the view down, and nothing else happens. Under the new lines the same call leaves m_onClosed null, so OnClickOK pops down and skips the invocation. The behaviour is identical. Now take Create("Reward", true, refresh), followed by Init(dic) and then OK. Today that call does not exist. Under the new lines the diamond effect is active as before, and OK pops the view down and calls refresh once. A second tap in the same frame pops down again as it always could, but finds m_onClosed null and calls nothing. If SetOnClosed(a) and then SetOnClosed(b) are both called, only b runs, because the setter simply replaces the field.

A test should pin down four things. First, a popup created without an action pops down on OK exactly as before. Second, an action passed to Create runs once, after Popdown. Third, an action set through SetOnClosed behaves the same way. Fourth, repeated OK taps never run the action twice. Whether Popdown destroys immediately or later is up to the UIManager and probably does not matter here, since the action is read into a local before Popdown is called.

@@ -1,14 +1,15 @@
 /*
  * Create pops the reward view up, then writes the title and diamond effect into widgets that
- * OnSafeAwake has already looked up; one of the Init overloads then adds the tiles and repositions
- * the grid.
+ * OnSafeAwake has already looked up and stores the optional dismissal action; one of the Init
+ * overloads then adds the tiles and repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reward popup: a title and one tile per reward item, from an item list or an item-id-to-count
-/// map. The diamond flag also plays the diamond-get effect. OK closes it.
+/// map. The diamond flag also plays the diamond-get effect. OK closes it and then runs the
+/// optional dismissal action, if one was given to Create or SetOnClosed.
 /// </summary>
 public class TemplateRewardUI : TemplateBase
 {
@@ -18,13 +19,17 @@
     private UILabel m_labTitle;
     private UIGrid m_rewardGrid;
     private GameObject m_objDiamondEffect;
+    private System.Action m_onClosed;
 
     public TemplateRewardUI()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
 
-    public static TemplateRewardUI Create(string strTitle, bool isDiamondGet = false)
+    /// <summary>
+    /// onClosed, when given, runs once after the player presses OK and the view has been popped down.
+    /// </summary>
+    public static TemplateRewardUI Create(string strTitle, bool isDiamondGet = false, System.Action onClosed = null)
     {
         GameObject go = Singleton<UIManager>.Instance.Popup(RES_PATH);
         TemplateRewardUI rewardUI = go.GetComponent<TemplateRewardUI>();
@@ -32,7 +37,16 @@
         // and this throws.
         rewardUI.m_labTitle.text = strTitle;
         rewardUI.m_objDiamondEffect.SetActive(isDiamondGet);
+        rewardUI.m_onClosed = onClosed;
         return rewardUI;
+    }
+
+    /// <summary>
+    /// Replaces the action run once after OK pops the view down; null clears it.
+    /// </summary>
+    public void SetOnClosed(System.Action onClosed)
+    {
+        m_onClosed = onClosed;
     }
 
     protected override void OnSafeAwake()
@@ -40,8 +54,21 @@
         m_labTitle = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Title");
         m_rewardGrid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/RewardGrid");
         m_objDiamondEffect = MGUtility.GetObj(gameObject, "MainWidget/DiamondEffect");
-        // OK pops this view down through the UIManager instead of calling Close.
-        RespondButtonClick("MainWidget/OKBtn", go => Singleton<UIManager>.Instance.Popdown(gameObject));
+        RespondButtonClick("MainWidget/OKBtn", go => OnClickOK());
+    }
+
+    private void OnClickOK()
+    {
+        // Taken out before popping down so a repeated OK tap cannot run the action twice.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+        // OK pops this view down through the UIManager instead of calling Close, then runs the
+        // dismissal action so anything it opens appears once this view is gone.
+        Singleton<UIManager>.Instance.Popdown(gameObject);
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     /// <summary>
